The Recipients list on the e-mail test settings is unreliable. It keeps whatever collection a caller hands it, so later edits to that collection silently change the saved settings. A lazy query is kept unevaluated and is probably not serializable at all. It can also be null, after a plain construction, a null assignment, or loading stored data without recipients, and the preferences screen enumerates it directly. Recipients should hold its own fixed copy of the contacts, serialize as a plain collection, and always read as a list that may be empty but is never null.

Today `Recipients` is a bare wrapper around `_recipients`. The setter stores the exact reference it receives, and the getter hands that reference back. The comment on the setter admits the first consequence: later changes to the assigned collection show through the property and get serialized along with it. The settings object is meant to be a data bag that is read, edited and then saved. Having its contents change behind its back because some other code still holds the list is a real defect, not a feature.

The second consequence is worse. `GetObjectData` passes `Recipients` straight to `info.AddValue`. If a caller assigned a deferred query, for example the result of a `Where` over a contact list, the formatter is handed a LINQ iterator object. Those iterator types are probably not marked serializable, so saving the preferences would throw. Even if it did not throw, the query would be evaluated against whatever its source holds at save time, not at assignment time.

The third problem is null. The deserialization constructor only assigns recipients when the key is present, and its comment says a missing entry leaves "null recipients". `GetObjectData` writes a null `Recipients` as null, and the constructor restores it as null. The preferences view model runs `foreach (var contact in emailTestSettings.Recipients)`, so any of those paths ends in a NullReferenceException on the preferences screen. The parameterless constructor lives in another partial file, and I would still have to check whether it initializes the list. Handling null in the getter covers that case either way.

Two concrete cases show the difference. Suppose a caller assigns a `List<Contact>` holding two contacts and then adds a third to that list. Under the present lines `Recipients` yields three contacts and three are serialized. Under the new lines it yields the two that were present at assignment, because the setter copies them into an array. Now suppose stored settings contain `IsAutoTestEnabled`, `TestInterval` and `TestIntervalType` but no `Recipients` key. Today `Recipients` reads as null and the view model's loop throws. After the change it reads as an empty `Contact[]` and the loop simply does nothing.

For the fix I snapshot in the setter. A private static helper turns null into a shared empty `Contact[]`, and turns anything else into `recipients.ToArray()`. An empty result maps to the same shared instance. `ToArray` comes from System.Linq, which the file already imports. Copying even when the value is already an array is deliberate, because the caller may still own that array and write into it. The view model already passes `Recipients.ToArray()`, so for it this means one extra small copy and no change in what it reads back.

The getter returns `_recipients ?? EmptyRecipients`. That covers an instance whose field was never set, whether from the other constructor or from deserialized data without the key. It also covers a stored null. A zero-length array cannot be modified, so sharing one static instance is safe. Being static, it is not part of any serialized state.

I thought about wrapping the getter's result in a read-only collection so nobody can cast it back to `Contact[]` and write into it. That would allocate on every read, and it only protects against code that deliberately breaks the `IEnumerable<Contact>` contract. The real bug is accidental aliasing through the setter, and the snapshot removes that. I also considered making the field a `Contact[]`. That would force a copy inside the deserialization constructor, which I want to avoid.

The reason is the deserialization constructor itself. During an `ISerializable` constructor, other objects in the graph are not guaranteed to be fully deserialized yet. A `HashSet<Contact>` or similar collection written by older data may still be empty until its own deserialization callback runs, so calling `ToArray` on it there could capture an empty or partial list. So the constructor assigns the restored collection to `_recipients` directly, no longer through the setter. Nothing outside the instance holds that reference, so there is no aliasing to guard against, and a stored null is still absorbed by the getter. I am rewriting the comment on that case to explain why, and the comment about missing entries now says the list reads as empty.

For `GetObjectData` the call stays `info.AddValue(RecipientsSerializationName, Recipients)`, but `Recipients` is now never null. New saves therefore contain either a `Contact[]` or, for data that was loaded and never reassigned, the collection it was loaded with. The key name is unchanged. The reading side still casts to `IEnumerable<Contact>`, which accepts an array, so older and newer files remain readable. The only visible difference in stored data is that an unset list is written as an empty array instead of null. A reader of that data gets an empty list where it previously got null, and that is exactly the behaviour this change wants. The comment there claims null round-trips as null, which stops being true, so I am replacing it.

None of the other three properties change. The serialization key constants keep their text, so previously stored values are still found. The file header describes every property as a plain field wrapper with no validation, so I am amending it to say `Recipients` keeps its own copy and is never null.

Some edge cases remain. Assigning null now clears the list instead of storing null, so reading back gives an empty sequence. Null entries inside a collection are copied as they are; filtering them would be a separate behavioural change. A deferred query is enumerated exactly once, at assignment. If it throws, the exception now surfaces at the assignment rather than during a later save, which is a better place to discover it.

A test should pin down several things. Mutating a list after assigning it does not change `Recipients`. Assigning null yields an empty, non-null sequence. Assigning a `Where` query and then round-tripping the object through a binary formatter succeeds and preserves the filtered contacts. A settings object deserialized from data that lacks the recipients key reports an empty `Recipients`. A freshly constructed instance should also be checked to enumerate without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries the automatic e-mail test settings: whether testing is enabled, the interval and its
- * interval type, and the contacts to notify. The properties are plain field wrappers with no
- * validation or change notification. GetObjectData stores the four values under fixed key names,
+ * interval type, and the contacts to notify. The first three properties are plain field wrappers
+ * with no validation or change notification; Recipients keeps its own copy of the contacts it is
+ * given and never reads as null. GetObjectData stores the four values under fixed key names,
  * and the private constructor reads back whichever of those keys are present.
  */
 using System;
@@ -38,11 +39,17 @@
         private EmailTestIntervalType _testIntervalType;
         private IEnumerable<Contact> _recipients;
 
+        /// <summary>
+        /// Shared empty recipient list returned instead of null. A zero-length array cannot be
+        /// modified, so handing out the same instance is safe.
+        /// </summary>
+        private static readonly Contact[] EmptyRecipients = new Contact[0];
+
         #region ctor
         private EmailTestNotificationSettings(SerializationInfo info, StreamingContext context)
         {
             // Unknown names are ignored. A missing entry keeps its default: false, TimeSpan.Zero,
-            // the enum's zero value, or null recipients.
+            // the enum's zero value, or no recipients (Recipients then reads as empty).
             foreach (var information in info)
             {
                 switch (information.Name)
@@ -57,9 +64,12 @@
                         TestIntervalType = (EmailTestIntervalType)info.GetValue(information.Name, typeof(EmailTestIntervalType));
                         break;
                     case RecipientsSerializationName:
-                        // The stored recipients object is whatever collection was assigned to
-                        // Recipients, cast back to IEnumerable<Contact>.
-                        Recipients = (IEnumerable<Contact>)info.GetValue(information.Name, typeof(IEnumerable<Contact>));
+                        // The stored recipients object is the collection written by GetObjectData,
+                        // cast back to IEnumerable<Contact>. It is kept as is rather than copied
+                        // through the setter: other objects in the graph are not guaranteed to be
+                        // fully deserialized yet, and nothing outside this instance holds a
+                        // reference to it. A stored null reads back as no recipients.
+                        _recipients = (IEnumerable<Contact>)info.GetValue(information.Name, typeof(IEnumerable<Contact>));
                         break;
                 }
             }
@@ -95,14 +105,28 @@
         #region Recipients
         public IEnumerable<Contact> Recipients
         {
-            get { return _recipients; }
-            // The setter keeps the reference it is given, so later changes to that collection show
-            // through this property and are serialized with it.
-            set { _recipients = value; }
+            // Never null: an unset or cleared list reads as empty, so callers can enumerate it directly.
+            get { return _recipients ?? EmptyRecipients; }
+            // The setter takes a snapshot of the contacts it is given, so later changes to that
+            // collection do not show through this property, a deferred query is evaluated once here,
+            // and what gets serialized is a plain Contact array. Null clears the list.
+            set { _recipients = SnapshotRecipients(value); }
         }
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Copies the given contacts into an array owned by this instance; null becomes the empty list.
+        /// </summary>
+        private static IEnumerable<Contact> SnapshotRecipients(IEnumerable<Contact> recipients)
+        {
+            if (recipients == null)
+                return EmptyRecipients;
+
+            Contact[] snapshot = recipients.ToArray();
+            return snapshot.Length == 0 ? EmptyRecipients : snapshot;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
@@ -111,7 +135,8 @@
             info.AddValue(AutoTestEnabledSerializationName, IsAutoTestEnabled);
             info.AddValue(TestIntervalSerializationName, TestInterval);
             info.AddValue(TestIntervalTypeSerializationName, TestIntervalType);
-            // A null Recipients is written as null and restored as null.
+            // Recipients is never null here: an unset list is written as an empty array, which is
+            // restored as an empty list rather than null.
             info.AddValue(RecipientsSerializationName, Recipients);
         }
         #endregion
